The mode menu forgets which chapter the player is looking at. Every time the chapter list is rebuilt, on a menu refresh or after switching mode or variant, it jumps back to the menu's own starting chapter, so someone browsing chapter 3 has to find it again. While the menu exists, it should reopen the chapter last chosen for that mode and variant. Once the menu's own starting chapter has moved on, or the chosen chapter is no longer in the list, the menu's own choice should apply as it does today. Nothing needs saving between sessions.

The loss happens at the end of the chapter list rebuild. The code works out defaultValue, which starts at 1 and may be replaced by a mission's SlotCount when the feature value is positive, and then calls SetChapterIndex(defaultValue, true). Nothing there asks which chapter was open a moment earlier. The force argument makes sure the call goes through, so the chapter field is overwritten every time.

That would matter little if rebuilds only followed a change of mode, but the comment on OnRefresh says the chapter list is rebuilt there too and that this resets the chapter to its default. A refresh is not something the player thinks of as navigation, so being moved away from the open chapter looks arbitrary. Switching to another variant and back has the same effect, because the SetMode comment describes a reset to 1 followed by a move to a default.

The smallest idea is to keep the chapter field as it is whenever the mode has not changed. That cures the plain refresh but not the round trip through another variant, since there is only one chapter field for every mode. It also cannot tell a chapter the player chose from one the menu opened by itself, and that difference turns out to be important.

It is important because the starting chapter is not a constant. It comes from GetFeatureValueA(mode, type) and a mission's SlotCount, so it probably follows progress or configuration. If I hold on to whatever chapter was open, a player who never picked anything stays on an old chapter after the menu's own choice has moved ahead. So I record only deliberate picks, and beside each one I store the chapter the menu suggested at that time.

The rule is then short. On a rebuild I compute the suggestion exactly as now and keep it in suggestedChapter. If there is a pick for the current mode and variant, its stored suggestion still equals the new one, and its chapter does not exceed num, the pick is opened. Otherwise the pick is dropped and the suggestion is opened.

Take a list of four chapters with a suggestion of 1, where the player picks chapter 3 and the menu then refreshes. Under the present lines the rebuild calls SetChapterIndex(1, true), which sets chapter to 1, switches on list item 0 and refills the mission list for chapter 1. Under the new lines the pick holds chapter 3 with suggestion 1, the suggestion is still 1 and 3 is not above 4, so chapter 3 is opened through list item 2.

Now let the suggestion move to 4 before the next rebuild. Today the menu opens chapter 4. With the new rule the stored suggestion of 1 no longer matches 4, so the pick is removed and chapter 4 opens as well. Had I remembered the chapter alone, the menu would sit on chapter 3 and hide the move, which is a worse fault than the one I am fixing.

To separate a pick from an automatic opening, I split the work SetChapterIndex does now. The part that sets the field, switches on the list item and refills the mission list becomes OpenChapter, which remembers nothing. SetChapterIndex keeps its signature and its early return for an unchanged chapter, calls OpenChapter, and then records the pick. The rebuild calls OpenChapter directly, so an automatic choice never passes for the player's own. It needs no force flag either, because OpenChapter has no early return to bypass.

ChapterMissionToggle calls SetChapterIndex(GetData(), false), which makes it the natural place to recognise a pick. Switching a toggle on from code may well fire that same call back into the menu. OpenChapter sets chapter before it touches the toggle, just as the present method does, so such an echo carries the same number and leaves through the early return without recording anything.

Filling the list is less certain. New rows might report a toggle change while Fill is running, and today that is harmless because the forced call afterwards overrules it. With memory in place it could replace a real pick with chapter 1. I therefore raise fillingChapterList around Fill and skip recording while it is set. Such a call still opens the chapter as it does now. If Fill ever threw, the flag would stay up only until the next successful rebuild lowered it.

SetChapter has a body identical to SetChapterIndex, and its comment says it behaves the same. Leaving the copy alone would give the menu one entry point that remembers and one that does not, so it now calls SetChapterIndex with both arguments passed on. Recording comes after the chapter has been opened, so a number that has no list item fails where it fails now and never becomes a remembered pick.

Picks are keyed by mode and variant together, because the feature lookup takes both and the suggestion can therefore differ between two variants of one mode. A list searched with Find is enough, as there is at most one entry per combination. The picks live in a private field of the menu and go no further. Writing them to saved settings would add a stored format for something that is only a matter of convenience while browsing.

Three comments stop being true and need new wording: the one on SetMode that mentions a saved default, the one on OnRefresh that says the chapter is reset, and the one inside the rebuild that says the feature mission gives the starting chapter. The remark about forcing the call goes away together with the forced call. I leave the mission preselection described above SetMode alone, since mission 1 is already sent whatever chapter the list opens at.

A test should pin down four things: a pick survives a refresh, it survives a visit to another variant without leaking into that variant, it gives way when the suggestion changes, and it gives way when the list becomes shorter than the picked chapter. One more case is worth having, where the player picks chapter 3 and then goes back to chapter 1, because the later choice has to replace the earlier one. With no pick at all, the opened chapter must still equal the suggestion.

@@ -150,6 +150,37 @@
 	private int chapter = 1;
 
 	/// <summary>
+	/// The chapter the menu itself proposed at the last chapter list rebuild.
+	/// </summary>
+	private int suggestedChapter = 1;
+
+	/// <summary>
+	/// Set while the chapter list is being filled, so that rows reporting a toggle change during
+	/// the fill are not mistaken for a pick by the player.
+	/// </summary>
+	private bool fillingChapterList;
+
+	/// <summary>
+	/// Chapters picked by the player, at most one per mode and variant. Kept only in memory.
+	/// </summary>
+	private readonly List<ChapterPick> chapterPicks = new List<ChapterPick>();
+
+	/// <summary>
+	/// SuggestedChapter is the menu's own proposal at the time of the pick; the pick expires once
+	/// that proposal changes.
+	/// </summary>
+	private class ChapterPick
+	{
+		public MatchController2.GameMode2 Mode;
+
+		public Match.GameMode Variant;
+
+		public int Chapter;
+
+		public int SuggestedChapter;
+	}
+
+	/// <summary>
 	/// Reused buffers: the chapter list cache is reset and refilled on each rebuild, and the
 	/// mission cache is handed by ref to the data source.
 	/// </summary>
@@ -208,7 +239,8 @@
 	/// <summary>
 	/// Returns false and does nothing when mode and variant are unchanged, so repeated clicks skip
 	/// the rebuild. Otherwise the chapter is reset to 1 before RefreshChapterList, which may then
-	/// move it to a saved default. Tutorial and sandbox send mission 1 by mode; campaign sends
+	/// move it to the player's last pick for that mode and variant, or to the suggested chapter.
+	/// Tutorial and sandbox send mission 1 by mode; campaign sends
 	/// mission 1 of the chosen variant.
 	/// </summary>
 	private bool SetMode(MatchController2.GameMode2 t_mode, Match.GameMode t_type = Match.GameMode.Collection)
@@ -381,8 +413,8 @@
 	}
 
 	/// <summary>
-	/// t_force bypasses the same-chapter early return so the list item and mission list can be
-	/// re-synced. The list item is taken at t_chapter - 1 because chapters start at 1.
+	/// Opens a chapter and remembers it as the pick for the current mode and variant. t_force
+	/// bypasses the same-chapter early return so the list item and mission list can be re-synced.
 	/// </summary>
 	public void SetChapterIndex(int t_chapter, bool t_force = false)
 	{
@@ -390,6 +422,57 @@
 		{
 			return;
 		}
+		OpenChapter(t_chapter);
+		if (!fillingChapterList)
+		{
+			RememberChapter(t_chapter);
+		}
+	}
+
+	private void RememberChapter(int t_chapter)
+	{
+		ChapterPick pick = FindChapterPick();
+		if (pick == null)
+		{
+			pick = new ChapterPick();
+			pick.Mode = mode;
+			pick.Variant = type;
+			chapterPicks.Add(pick);
+		}
+		pick.Chapter = t_chapter;
+		pick.SuggestedChapter = suggestedChapter;
+	}
+
+	private ChapterPick FindChapterPick()
+	{
+		return chapterPicks.Find(p => p.Mode == mode && p.Variant == type);
+	}
+
+	/// <summary>
+	/// Returns the player's pick while it is still valid. A pick made under another suggestion, or
+	/// one beyond the end of the list, is dropped in favour of the suggested chapter.
+	/// </summary>
+	private int GetOpeningChapter(int t_chapterCount)
+	{
+		ChapterPick pick = FindChapterPick();
+		if (pick == null)
+		{
+			return suggestedChapter;
+		}
+		if (pick.SuggestedChapter != suggestedChapter || pick.Chapter > t_chapterCount)
+		{
+			chapterPicks.Remove(pick);
+			return suggestedChapter;
+		}
+		return pick.Chapter;
+	}
+
+	/// <summary>
+	/// Shows a chapter without remembering it. The list item is taken at t_chapter - 1 because
+	/// chapters start at 1.
+	/// </summary>
+	private void OpenChapter(int t_chapter)
+	{
 		chapter = t_chapter;
 		ChapterListItem chapterListItem = chapterUIList.GetItem(t_chapter - 1) as ChapterListItem;
 		chapterListItem.SetToggleOn(true);
@@ -490,8 +573,8 @@
 	}
 
 	/// <summary>
-	/// The chapter list is rebuilt last, which also resets the chapter to its default and refills
-	/// the mission list.
+	/// The chapter list is rebuilt last, which also reopens the picked or suggested chapter and
+	/// refills the mission list.
 	/// </summary>
 	protected override void OnRefresh()
 	{
@@ -556,10 +639,12 @@
 		{
 			listDataSourceCache.Add(i);
 		}
+		fillingChapterList = true;
 		chapterUIList.Fill(listDataSourceCache, prefab, true);
+		fillingChapterList = false;
 		int defaultValue = 1;
 		// A positive feature value is used as an element index, and that mission's SlotCount
-		// becomes the starting chapter. Otherwise the list opens at chapter 1.
+		// becomes the suggested chapter. Otherwise chapter 1 is suggested.
 		int num2 = FeatureConfigManager.Instance.GetFeatureValueA(mode, type);
 		if (num2 > 0)
 		{
@@ -569,9 +654,9 @@
 				defaultValue = mission.SlotCount;
 			}
 		}
-		// Forced because SetMode has already set the chapter to 1, and an unforced call with 1
-		// would return before the mission list was filled.
-		SetChapterIndex(defaultValue, true);
+		suggestedChapter = defaultValue;
+		// Opened directly so that the menu's own choice is not remembered as a pick.
+		OpenChapter(GetOpeningChapter(num));
 	}
 
 	/// <summary>
@@ -603,14 +688,7 @@
 	/// </summary>
 	public void SetChapter(int t_chapter, bool t_force = false)
 	{
-		if (!t_force && t_chapter == chapter)
-		{
-			return;
-		}
-		chapter = t_chapter;
-		ChapterListItem chapterListItem = chapterUIList.GetItem(t_chapter - 1) as ChapterListItem;
-		chapterListItem.SetToggleOn(true);
-		RefreshMissionList();
+		SetChapterIndex(t_chapter, t_force);
 	}
 
 	/// <summary>
